When the support e-mail can't be composed, for example on a device without a mail app, the user only sees "Can't send email from this device" and has no way to get the support address. Offer to copy the address so they can still contact support another way.

SendEmail builds an EmailMessage from a recipient list and the first schedule's details, then calls Email.Default.ComposeAsync inside a try block. Any exception ends in the catch, which shows one alert with only an "OK" button. That covers a device with no e-mail support, and also an empty schedule list, since the body indexes App.scheduleListGlobal[0]. Either way the user is stuck: the support address lives only inside the try block and never reaches them, so they can't write from another device or mail client.

The smallest useful addition is to turn that dead-end alert into a choice. DisplayAlert with an accept and a cancel button returns true for the accept button, which is how BtnSupport_Clicked already works. With "Copy" as the accept button, a true answer puts the address on the clipboard through MAUI's Clipboard.Default.SetTextAsync, and a short confirmation follows. The file already calls Browser.Default.OpenAsync by its full name, so I call the clipboard the same way and need no new using directive. To reach the address from the catch without repeating the literal, I move the toRecipients declaration above the try. A list initializer with a constant string cannot throw, so moving it out of the try changes nothing about which failures the catch handles.

Examples: on a device where ComposeAsync throws, today the user sees "Can't send email from this device" and can only press OK. With the change they see "Can't send email from this device. Copy the support address to the clipboard instead?" with "Copy" and "OK". Pressing OK ends the flow as before. Pressing Copy puts toRecipients[0] on the clipboard and shows "The support address has been copied." Where ComposeAsync succeeds, nothing changes.

I keep the exception variable and the broad catch as they are. A test should cover both answers in the failure path, and should check that the clipboard receives exactly the same address the EmailMessage would have used.

@@ -358,9 +358,10 @@
         /// </summary>
         private async Task SendEmail()
         {
+            var toRecipients = new List<string> { "support@schedulingapp.example" };
+
             try
             {
-                var toRecipients = new List<string> { "support@schedulingapp.example" };
 
                 var message = new EmailMessage
                 {
@@ -376,8 +377,15 @@
             }
             catch (Exception ex)
             {
-                // Some other exception occurred
-                await DisplayAlert("Notice", "Can't send email from this device", "OK");
+                // Some other exception occurred. Offer to copy the support address so the user can
+                // still reach support from another mail app or device.
+                bool copyAddress = await DisplayAlert("Notice", "Can't send email from this device. Copy the support address to the clipboard instead?", "Copy", "OK");
+
+                if (copyAddress)
+                {
+                    await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.Default.SetTextAsync(toRecipients[0]);
+                    await DisplayAlert("Notice", "The support address has been copied.", "OK");
+                }
             }
         }
 
